Reading rows through the command executor is all or nothing: once a query starts, the row callback runs for every row, and the only way out is to throw from it. Code that looks for one matching record therefore goes through the whole result and has to keep its own flag for whether it found anything.

Callers should be able to end the reading from the callback as soon as they have what they need, and learn afterwards whether they did. The existing reader calls must keep working as they are, and the reader must still be closed in every case.

Both executeReader methods have the same shape. They check the connection state, execute the command, loop on Read until it returns false, and close the reader in finally. The callbacks they take, dlgAppendData and an Action over IDataRecord, return nothing, so the loop never learns whether the caller is still interested. That is the cause of the need: the only thing that ends the loop before the last row is an exception.

An exception does work mechanically, because finally closes the reader, but it is a poor way to say that a lookup has succeeded. The caller has to catch its own signal and keep it apart from real database errors. The quieter alternative is a callback that sets a flag and ignores the remaining rows, which still pays for each Read and each callback.

I want a third reader method whose callback returns a bool: true to go on, false to stop. I call it executeReaderWhile, after the condition it reads under. It hands over the reader itself, like the IDataRecord version, because a lookup usually needs one or two columns and should not pay for an array per row. Its summary says that it passes the reader as executeReader does, so the rule that values are valid only during the call carries over.

Another overload of executeReader would look tidier, but it is risky. Callers already pass untyped lambdas such as rd => to executeReader. If a lambda body is a single expression that yields a bool, for instance a call that adds to a set, C# prefers a delegate with a return value over one returning void. Such a call would silently move to the new overload and stop at the first false. A separate name leaves overload resolution for every existing call exactly as it is.

The method returns true when the callback stopped the reading and false otherwise. For a lookup that is the answer to "did I find it", so the flag kept outside the callback goes away. When the connection is not open it returns false without executing, in line with the null and 0 that the header comment already describes. False therefore does not separate "no match" from "not executed". The same ambiguity exists in the present methods, and I leave that convention alone.

Adding a third copy of the open check, the loop and the finally would be the wrong price for this. The new method can hold the only loop, and both executeReader methods become thin callers whose callbacks always return true. For the array version, the field count test, the new array for each row and the GetValues test move into its callback, so a caller may still keep each array after the reader moves on. GetValues and FieldCount are both members of IDataRecord, so nothing needs a cast back to DbDataReader.

Take a query that yields five rows with ids 10, 20, 30, 40 and 50, and a caller looking for 20. Today the callback runs five times whatever it finds. With executeReaderWhile and a callback that returns false on a match, it runs for 10 and 20, the method returns true, and the other three rows never reach the callback. If the caller looks for 60 instead, all five rows are passed and the result is false.

For existing calls the outcome should be identical. A single row holding 7 and "oats" gives the dlgAppendData callback one array of length two, before and after. An exception thrown in a callback still passes through finally and reaches the caller unchanged. A null callback still fails only when the first row is handed over, since it is invoked inside the wrapping delegate and not checked up front. The order of state check, execution and reading also stays.

Stopping early leaves the loop through a return inside the try, so the same finally closes the reader. One limit is worth knowing: some providers probably still work through the pending rows while closing. Calling Cancel on the command first might avoid that, but the command belongs to the caller, and cancelling may affect output parameters, so I do not do it here. What is certainly saved is the Read call and the callback for each remaining row. The header comment needs to mention the false result and say that the closing now happens in one place.

Tests should pin down the stop on the first row, on a middle row and on the last row. The last is the interesting one: the result must be true, although no rows are left. An empty result and a closed connection should both give false with no callbacks. After a normal end, an early stop and a throwing callback, the reader should be closed and the connection still open. Finally, both executeReader methods should still deliver every row in order, and arrays kept from the first should hold distinct rows.

@@ -1,8 +1,9 @@
 /*
  * Runs DbCommands on the connection each command carries and streams reader rows to a callback.
  * Each method first checks that the connection is open; if not, it returns without executing,
- * giving no callbacks, null or 0. The reader methods close the reader in finally, even when the
- * callback throws, but never close the connection or dispose the command.
+ * giving no callbacks, false, null or 0. All row reading goes through executeReaderWhile, which
+ * closes the reader in finally, even when the callback throws or stops early, but never closes
+ * the connection or disposes the command.
  */
 using System;
 using System.Data.Common;
@@ -21,32 +22,16 @@
         /// </summary>
         public void executeReader(DbCommand cmd, dlgAppendData appendData)
         {
-            DbDataReader reader = null;
-
-            try
+            executeReaderWhile(cmd, delegate(IDataRecord row)
             {
-                if (cmd.Connection.State != ConnectionState.Open) return;
-
-                reader = cmd.ExecuteReader();
-                if (reader == null)
-                    return;
-
-                object[] values = null;
-                while(reader.Read())
+                if (row.FieldCount > 0)
                 {
-                    if (reader.FieldCount > 0)
-                    {
-                        values = new object[reader.FieldCount];
-                        if (reader.GetValues(values) > 0) 
-                            appendData(values);
-                    }
+                    object[] values = new object[row.FieldCount];
+                    if (row.GetValues(values) > 0)
+                        appendData(values);
                 }
-            }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -55,18 +40,37 @@
         /// </summary>
         public void executeReader(DbCommand cmd, System.Action<IDataRecord> appendData)
         {
+            executeReaderWhile(cmd, delegate(IDataRecord row)
+            {
+                appendData(row);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Passes the reader itself to the callback row by row, as executeReader does, until the
+        /// callback returns false or the rows run out. Returns true if the callback stopped the
+        /// reading, false if every row was read or the connection is not open.
+        /// </summary>
+        public bool executeReaderWhile(DbCommand cmd, System.Func<IDataRecord, bool> readRow)
+        {
             DbDataReader reader = null;
 
             try
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Open) return;
+                if (cmd.Connection.State != System.Data.ConnectionState.Open) return false;
 
                 reader = cmd.ExecuteReader();
                 if (reader == null)
-                    return;
+                    return false;
 
                 while (reader.Read())
-                    appendData(reader);
+                {
+                    if (!readRow(reader))
+                        return true;
+                }
+
+                return false;
             }
             finally
             {
